Large-batch processing of a grid is all or nothing once a row is marked as failed. With the status check on, a single row whose LARGE_STAT is not Success stops the whole batch. With it off, the failed rows are queued along with the good ones.

Job transactions should be able to choose a third behaviour, where failed rows are left out and the rest are queued. They also need to learn how many rows were queued and how many are marked as failed. A one-step run in which every row has failed must still be an error. Existing calls keep behaving as they do now.

The large-batch helpers work on a grid table in which every row carries a LARGE_STAT value. The prepare step writes Success into that column and an empty string into LARGE_ERRMSG for every row. Presumably the concrete job transaction then overwrites the status of the rows it finds fault with, and the execute step reads it back.

On the execute side there are two entry points that matter. ExecuteLargeProc creates its own batch, queues one entry per row and registers it at the end. AddLargeProc queues into a batch that was created beforehand, throws Sys-IsErrorLargeProcInNull if there is none, and leaves registration to a separate call. Both loops begin with the same test: if isCheckStat is true and LARGE_STAT is anything but Success, they throw Sys-IsErrorLargeProc.

That flag gives only two outcomes, and neither suits a grid that is mostly good. Take three rows with the statuses Success, Error, Success. With isCheckStat true, ExecuteLargeProc queues the first row, throws on the second and never reaches Regist, so the two good rows go nowhere. With isCheckStat false the status is not read at all, and all three rows are queued, including the one already known to be bad.

The missing choice is to leave out the bad row and carry on. I want the same three rows to end with rows one and three queued and the batch registered, and I want the method to return 2 so that the job can tell the user what happened. Without a number, a partial run looks exactly like a complete one.

I could ask each job to delete the failed rows from the table before calling. That damages the grid the user is looking at, because the status and the message on those rows are what explain the omission. Copying the good rows into a fresh table is no better: the batch probably also collects detail rows through data relations, and rows in a detached copy would lose their children. Skipping inside the loop leaves the source rows and their relations alone.

For the shape of the option I follow what these methods already do, which is to add a trailing boolean through a longer overload. The current longest form of each method keeps its signature and its void return, and passes false for the new isSkipErrRow argument. The new form returns an int. With false the skip test never fires and the old test behaves as before, still inside the loop and in the same order relative to queuing, so existing callers get the same exception at the same row.

I considered moving the status check ahead of the loop for everybody, which would be tidier. But in AddLargeProc the rows before a failing one are already in the shared batch when the exception comes, and checking early would change that for present callers. It is a small difference, but nobody is asking for it, so the check stays where it is.

With two booleans there is one combination to define: both true. Skipping has to win, otherwise the option would be useless whenever the check is on. I place the skip test before the throwing test, so a failed row hits continue and never reaches the exception. The parameter comment has to say so, because the argument order alone does not make it clear.

A one-step run in which nothing is left needs a decision. Suppose the grid has two rows and both are marked Error. Plain skipping would register a batch with no entries, and the user would see success for a run that does nothing. In skip mode ExecuteLargeProc therefore compares the number of failed rows with the number of rows first and throws Sys-IsErrorLargeProc when they match, before it creates the batch. The message code is the one already used for a failed row, so no new message text is needed.

An empty table is a different matter. It has no failed rows, and today the loop simply does not run and Regist is still called. I guard the new test with a row count above zero so that an empty grid in skip mode goes the same way and returns 0, instead of being reported as an error it does not contain.

AddLargeProc should not throw when everything in its table has failed. Since it fills a batch that exists beforehand, a job can call it for several tables, and one wholly failed table says nothing about the others. It returns 0 for that table, and the job can add up the results and decide whether to register. The return comment should mention this, because registering after a total of 0 would submit an empty batch.

The job also needs the failed count on its own, ideally during the prepare step, so that it can warn the user before anything is queued. A protected counting method covers that, and ExecuteLargeProc uses the same method for its all-failed test. The comparison with Success would then occur in several places, so I put it in one small private method and keep the value in a constant that the prepare step also writes. The constant holds the same text as before, so what lands in the table does not change.

Reading the status behaves as it does now under the check. A null column value becomes an empty string, which is not Success, so the row counts as failed and is skipped. A table without a LARGE_STAT column raises the usual argument exception when skipping is requested, which I think is right: a job that asks for failed rows to be left out has to supply the status. With both flags false the column is still not touched, so tables without it keep working in that mode.

Tests should pin the three-row case in all modes: an exception with the check on, three entries with both flags off, and two entries with a result of 2 when skipping, whichever value isCheckStat has. Beyond that I would cover the two-row all-failed grid, which throws in ExecuteLargeProc and yields 0 in AddLargeProc, and the empty grid. It is also worth asserting that LARGE_STAT and LARGE_ERRMSG on the skipped row are the same afterwards. The code that constructs and initialises these transaction objects, and the edit-operation class that reads DefTableRow from them, does not depend on any of this.

@@ -206,7 +206,7 @@
 
             foreach (DataRow row in tableSource.Rows)
             {
-                row["LARGE_STAT"] = "Success";
+                row["LARGE_STAT"] = LargeStatSuccess;
                 row["LARGE_ERRMSG"] = "";
             }
         }
@@ -228,13 +228,36 @@
 
         protected void ExecuteLargeProc(string largeAddInfo, DataTable table, string txId, string strEDITREASON, string strSVCREQID, bool isCheckStat)
         {
+            ExecuteLargeProc(largeAddInfo, table, txId, strEDITREASON, strSVCREQID, isCheckStat, false);
+        }
+
+        /// <summary>
+        /// Grid(DataTable)의 정보를 이용하여 대용량 JOB Tx를 만들고 등록한다.
+        /// </summary>
+        /// <param name="largeAddInfo">JOB별로 보여주는 화면 최상단에 부가정보</param>
+        /// <param name="table">Grid(DataTable) 정보</param>
+        /// <param name="txId">TX ID 정보</param>
+        /// <param name="isCheckStat">오류 Row가 있으면 예외를 발생할지 여부 (isSkipErrRow가 true이면 적용되지 않음)</param>
+        /// <param name="isSkipErrRow">오류 Row를 제외하고 나머지만 등록할지 여부 (모든 Row가 오류이면 예외 발생)</param>
+        /// <returns>등록된 Row 수</returns>
+        protected int ExecuteLargeProc(string largeAddInfo, DataTable table, string txId, string strEDITREASON, string strSVCREQID, bool isCheckStat, bool isSkipErrRow)
+        {
+            // 모든 Row가 오류이면 등록할 내용이 없으므로 오류로 처리한다
+            if (isSkipErrRow && table.Rows.Count > 0 && GetLargeProcErrCount(table) == table.Rows.Count)
+                throw new Big2Exception("Sys-IsErrorLargeProc");
+
             Big2LargeJobTx largeJobTx = CreateBig2LargeJobTx(Tx.Control.JobId, txId, largeAddInfo);
+            int addCnt = 0;
 
             Big2JobFormatTx txFormat = FenlaVan.Common.Manager.Big2JobFormatManager.GetJobFormatTx(this.Control.JobId, txId, this.DBIO);
             foreach (DataRow row in table.Rows)
             {
+                // 오류 Row는 제외하고 다음 Row를 진행한다
+                if (isSkipErrRow && !IsLargeProcSuccess(row))
+                    continue;
+
                 // 상세내용 버튼을 활성하기 위해 Data Table에 LARGE_STAT(String), LARGE_ERRMSG(String) 칼럼 존재해야 함
-                if (isCheckStat && row["LARGE_STAT"].ToString() != "Success")
+                if (isCheckStat && !IsLargeProcSuccess(row))
                     throw new Big2Exception("Sys-IsErrorLargeProc");
 
                 DataSet ds = txFormat.MakeDataSet();
@@ -264,9 +287,12 @@
                 }
 
                 largeJobTx.AddTx(Control.JobId, txId, ds, Document.Header.UploadGuid);
+                addCnt++;
             }
 
             largeJobTx.Regist();
+
+            return addCnt;
         }
 
         /// <summary>
@@ -341,14 +367,34 @@
         /// <param name="isErrContProc">오류발생시 다음 진행여부</param>
         protected void AddLargeProc(DataTable table, string txId, string strEDITREASON, string strSVCREQID, bool isCheckStat, bool isErrContProc)
         {
+            AddLargeProc(table, txId, strEDITREASON, strSVCREQID, isCheckStat, isErrContProc, false);
+        }
+
+        /// <summary>
+        /// Grid(DataTable)의 정보를 이용하여 하부 JobTx에 DataSet을 보낸다.
+        /// </summary>
+        /// <param name="table">Grid(DataTable) 정보</param>
+        /// <param name="txId">TX ID 정보</param>
+        /// <param name="isCheckStat">오류 Row가 있으면 예외를 발생할지 여부 (isSkipErrRow가 true이면 적용되지 않음)</param>
+        /// <param name="isErrContProc">오류발생시 다음 진행여부</param>
+        /// <param name="isSkipErrRow">오류 Row를 제외하고 나머지만 추가할지 여부</param>
+        /// <returns>추가된 Row 수 (모든 Row가 제외되면 0이므로, 등록 여부는 호출하는 쪽에서 판단한다)</returns>
+        protected int AddLargeProc(DataTable table, string txId, string strEDITREASON, string strSVCREQID, bool isCheckStat, bool isErrContProc, bool isSkipErrRow)
+        {
             if (this._largeJobtx == null)
                 throw new Big2Exception("Sys-IsErrorLargeProcInNull");
 
+            int addCnt = 0;
+
             Big2JobFormatTx txFormat = FenlaVan.Common.Manager.Big2JobFormatManager.GetJobFormatTx(this.Control.JobId, txId, this.DBIO);
             foreach (DataRow row in table.Rows)
             {
+                // 오류 Row는 제외하고 다음 Row를 진행한다
+                if (isSkipErrRow && !IsLargeProcSuccess(row))
+                    continue;
+
                 // 상세내용 버튼을 활성하기 위해 Data Table에 LARGE_STAT(String), LARGE_ERRMSG(String) 칼럼 존재해야 함
-                if (isCheckStat && row["LARGE_STAT"].ToString() != "Success")
+                if (isCheckStat && !IsLargeProcSuccess(row))
                     throw new Big2Exception("Sys-IsErrorLargeProc");
 
                 DataSet ds = txFormat.MakeDataSet();
@@ -378,7 +424,10 @@
                 }
 
                 this._largeJobtx.AddTx(Control.JobId, txId, ds, Document.Header.UploadGuid, isErrContProc);
-            }
+                addCnt++;
+            }
+
+            return addCnt;
         }
 
         /// <summary>
@@ -391,6 +440,37 @@
 
             this._largeJobtx.Regist();
             this._largeJobtx = null;    // 대용량Tx 제거
+        }
+
+        /// <summary>
+        /// 대용량 처리 대상 Row의 정상 상태 값 (LARGE_STAT 칼럼)
+        /// </summary>
+        private const string LargeStatSuccess = "Success";
+
+        /// <summary>
+        /// 대용량 처리 대상 Table에서 오류 Row(LARGE_STAT 값이 정상이 아닌 Row) 수를 구한다.
+        /// </summary>
+        /// <param name="table">Grid(DataTable) 정보</param>
+        /// <returns>오류 Row 수</returns>
+        protected int GetLargeProcErrCount(DataTable table)
+        {
+            int errCnt = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!IsLargeProcSuccess(row))
+                    errCnt++;
+            }
+
+            return errCnt;
+        }
+
+        /// <summary>
+        /// 대용량 처리 대상 Row가 정상 상태인지 여부
+        /// </summary>
+        /// <param name="row">Grid(DataTable)의 Row</param>
+        private bool IsLargeProcSuccess(DataRow row)
+        {
+            return row["LARGE_STAT"].ToString() == LargeStatSuccess;
         }
 
         /// <summary>
